On the filter page the only way to take a chosen category back is the default reset, which also throws away the price range the user has set. The reverse holds too: the range cannot go back to its defaults without losing the category. The view model should let the page clear the price range, the category together with its subcategory, or the subcategory alone, and tell the page whether each of these has anything to clear. The full reset must keep doing what it does today, and nothing should reach the search page before Confirm.

The need shows in ExecuteDefault. It is one block that sets MinValue and MaxValue to their defaults, sets SelectedCategory and SelectedSubcategory to null, gives SubDepatmentList a new empty collection and sets IsShowSubCategory to false. All six assignments always run together, and ICommandDefaultButtonTapped is the command that runs them. A user who wants to undo only one part of the filter has to lose the other part as well.

This matters most for the category. A price can be moved back by hand, because the page simply sets MinValue and MaxValue. A picker, on the other hand, usually lets the user swap one entry for another but offers no way back to no entry at all. Going by their names and their comments, SelectedCategory and SelectedSubcategory are probably bound to pickers, so once something is chosen the full reset is likely the only way out.

Take a concrete case. The range is 100 to 900, neither end equal to its default, and a category D1 with subcategory S1 is chosen. The user decides the category was a mistake. With the present lines the reset gives a null category and a null subcategory, but the range also goes to DefaultMinValue and DefaultMaxValue, so Confirm hands the default range to the callback. The user has to enter 100 and 900 again before confirming.

With the new lines, clearing the category on the same state sets SelectedCategory and SelectedSubcategory to null, empties SubDepatmentList and hides the subcategory picker, while MinValue stays 100 and MaxValue stays 900. Clearing the price instead restores both defaults and leaves D1 and S1 chosen. Clearing only the subcategory leaves 100 to 900 and D1 in place, and the subcategory list stays filled so that another entry can be picked straight away.

I split the existing reset rather than write the assignments a second time. ExecuteClearPrice takes the two range lines, ExecuteClearCategory takes the four category lines, and ExecuteDefault calls the first and then the second. The six assignments then run in the same order with the same values as now, so the full reset ends in the same state. It also means the narrow actions and the full one cannot drift apart if somebody later changes what a cleared category means.

Clearing a category has to take its subcategory along. If SelectedSubcategory survived, Confirm could send a subcategory id with no category beside it, and the picker would still offer entries belonging to a category that is no longer chosen. That is why the list and IsShowSubCategory move together with the two selections. DepartmentList is left alone, as the comment in the present reset already explains: the user must be able to pick again afterwards.

The page also needs to know when a clear button makes sense. I add three read-only flags in the IsShow style the class already uses: IsShowClearPrice, IsShowClearCategory and IsShowClearSubcategory. They are computed from the current values instead of being stored. A stored flag would need assigning in every method that touches the range or the choice, and one forgotten assignment would leave a button showing the wrong state.

Computed properties do not announce themselves, so each setter they depend on has to do it. MinValue and MaxValue both call RefreshClearPrice, and the two selection setters call their own refresh methods. Because this happens in the setters, it covers a value coming from the page, from a reset or from any other code that assigns the property. The existing notification for the property itself stays first in each setter.

The same conditions serve as the can-execute functions of the new commands, so a page that prefers a greyed button to a hidden one gets that without further work. The command properties are typed ICommand, like their neighbours, and ICommand has no method for raising the change. The refresh methods therefore use an `as Command` cast with a null-conditional call. That also stays harmless if somebody assigns another ICommand implementation through the public setter.

One decision is what the price clear compares against. I considered the range the page was opened with, which would make the button an undo. But the present reset goes back to the fixed defaults, and two buttons on one page with different ideas of a cleared range would be confusing. Comparing with the defaults also means that a page opened with 100 to 900 can offer the clear at once, which is what somebody returning to loosen an earlier filter would want.

The comparison is exact inequality on doubles. That is fine here, because the clear assigns the very constants it compares with, so the flag is certain to turn false afterwards. A slider stopping a hair away from the default would still count as changed, which is honest, since that is the value Confirm would hand over. While the clear runs, the flag may be announced as true after MinValue and as false after MaxValue; both announcements are correct at their moment.

Emptying SelectedCategory may also make the page fire SelectBySelection_BehaviorCategory, as the full reset may do today. That still has to be checked on the page, but the present reset assigns the same null, so the narrow clear brings no new kind of event. None of the new methods touches the callback, so the rule in the header comment holds: nothing reaches the search page until Confirm runs. I extend that header so that it describes the narrower commands next to Reset.

For callers the change is purely additive. The search page opens this view model with NavigateToAsync and its filter parameters, and the container registers the type; neither depends on anything that moves here, and the constructor still takes no arguments. The page markup probably needs three buttons bound to the new commands and flags before a user sees any difference, and that is separate work on the view.

Tests should start from 100 to 900 with both levels chosen and run each clear command alone, checking that the other parts keep their values. They should confirm that the category clear empties SubDepatmentList and turns IsShowSubCategory off, while the subcategory clear leaves both as they were. Another case should pin the full reset to its present end state. Finally, a listener on PropertyChanged should see IsShowClearPrice announced when either end of the range moves, and CanExecute should be false again after each clear.

@@ -4,7 +4,9 @@
  * category picker with one entry per distinct departmentId. Choosing a category through the
  * selection command rebuilds the subcategory picker from the same stored entries. Confirm hands
  * the range and chosen ids to the stored callback and then pops the page. Reset restores the
- * defaults on this page only; nothing reaches the search page until Confirm runs.
+ * defaults on this page only, and three narrower commands clear just the price range, just the
+ * category together with its subcategory, or just the subcategory. Nothing reaches the search
+ * page until Confirm runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +68,7 @@
             {
                 _minValue = value;
                 OnPropertyChanged(nameof(MinValue));
+                RefreshClearPrice();
             }
         }
 
@@ -76,8 +79,16 @@
             {
                 _maxValue = value;
                 OnPropertyChanged(nameof(MaxValue));
-            }
-        }
+                RefreshClearPrice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the button that clears the price range (at least one end differs from its default).
+        /// The range is compared with the defaults and not with the one the page was opened with, so
+        /// a range that was passed in can be cleared right away.
+        /// </summary>
+        public bool IsShowClearPrice => MinValue != DefaultMinValue || MaxValue != DefaultMaxValue;
 
         /// <summary>
         /// Shows the category picker (there are categories to choose from).
@@ -132,6 +143,7 @@
             {
                 _selectedCategory = value;
                 OnPropertyChanged(nameof(SelectedCategory));
+                RefreshClearCategory();
             }
         }
 
@@ -142,12 +154,31 @@
             {
                 _selectedSubcategory = value;
                 OnPropertyChanged(nameof(SelectedSubcategory));
-            }
-        }
+                RefreshClearSubcategory();
+            }
+        }
+
+        /// <summary>
+        /// Shows the button that clears the category (a category is chosen).
+        /// </summary>
+        public bool IsShowClearCategory => SelectedCategory != null;
+
+        /// <summary>
+        /// Shows the button that clears only the subcategory (a subcategory is chosen).
+        /// </summary>
+        public bool IsShowClearSubcategory => SelectedSubcategory != null;
 
         public ICommand SelectBySelection_BehaviorCategory { get; set; }
         public ICommand ICommandConfirmButtonTapped { get; set; }
         public ICommand ICommandDefaultButtonTapped { get; set; }
+
+        /// <summary>
+        /// Each of these clears one part of the filter and leaves the other parts as they are;
+        /// ICommandDefaultButtonTapped clears everything at once.
+        /// </summary>
+        public ICommand ICommandClearPriceButtonTapped { get; set; }
+        public ICommand ICommandClearCategoryButtonTapped { get; set; }
+        public ICommand ICommandClearSubcategoryButtonTapped { get; set; }
 
         public PriceFilterPageViewModel()
         {
@@ -157,6 +188,11 @@
             // Exceptions are caught inside ExecuteConfirm, so none escape this async lambda.
             ICommandConfirmButtonTapped = new Command(async () => await ExecuteConfirm());
             ICommandDefaultButtonTapped = new Command(() => ExecuteDefault());
+            // The clear commands can only run while there is something to clear; the property
+            // setters announce every change of that through the Refresh methods.
+            ICommandClearPriceButtonTapped = new Command(() => ExecuteClearPrice(), () => IsShowClearPrice);
+            ICommandClearCategoryButtonTapped = new Command(() => ExecuteClearCategory(), () => IsShowClearCategory);
+            ICommandClearSubcategoryButtonTapped = new Command(() => ExecuteClearSubcategory(), () => IsShowClearSubcategory);
         }
 
         public override Task Initialize(object navigationData)
@@ -248,13 +284,65 @@
         /// </summary>
         private void ExecuteDefault()
         {
-            // The category list itself is kept, so the user can pick again after a reset.
+            ExecuteClearPrice();
+            ExecuteClearCategory();
+        }
+
+        /// <summary>
+        /// Puts only the range back to its defaults; the category choice stays.
+        /// </summary>
+        private void ExecuteClearPrice()
+        {
             MinValue = DefaultMinValue;
             MaxValue = DefaultMaxValue;
+        }
+
+        /// <summary>
+        /// Clears the category and, because it belongs to the category, the subcategory as well;
+        /// the range stays.
+        /// </summary>
+        private void ExecuteClearCategory()
+        {
+            // The category list itself is kept, so the user can pick again after a reset.
             SelectedCategory = null;
             SelectedSubcategory = null;
             SubDepatmentList = new ObservableCollection<CategoriFilterObj>();
             IsShowSubCategory = false;
         }
+
+        /// <summary>
+        /// Clears only the subcategory; its list stays filled, since the category is still chosen.
+        /// </summary>
+        private void ExecuteClearSubcategory()
+        {
+            SelectedSubcategory = null;
+        }
+
+        /// <summary>
+        /// Announces that the range may have become clearable or stopped being so.
+        /// </summary>
+        private void RefreshClearPrice()
+        {
+            OnPropertyChanged(nameof(IsShowClearPrice));
+            (ICommandClearPriceButtonTapped as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Announces that the category may have become clearable or stopped being so.
+        /// </summary>
+        private void RefreshClearCategory()
+        {
+            OnPropertyChanged(nameof(IsShowClearCategory));
+            (ICommandClearCategoryButtonTapped as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Announces that the subcategory may have become clearable or stopped being so.
+        /// </summary>
+        private void RefreshClearSubcategory()
+        {
+            OnPropertyChanged(nameof(IsShowClearSubcategory));
+            (ICommandClearSubcategoryButtonTapped as Command)?.ChangeCanExecute();
+        }
     }
 }
